The print tests that make their own form clean up only half of it. The form's record is deleted afterwards, but its template file stays in the database for every later test. When the wanted form is not in the print dialog, the test presses Drukuj with nothing chosen and fails without saying why. The person card test also repeats the whole dialog handling. Each test should leave neither form nor template behind, and a missing form should fail with the titles the dialog offered. Also cover that a baptism is offered only its own register's forms and prints the one picked.

The tests that print through a form of their own all follow one pattern. They store a template as an ECCPLIKI object, store a Raporty record pointing at it, print a record through that form, and delete from RAPORTY by title in a finally block. The pattern is written out separately in the heading, clerical book, wedding and family members tests, and it goes wrong at the same point in each of them.

What goes wrong is the cleanup. Those four finally blocks delete the RAPORTY row and stop there, so the template's row in ECC$PLIKI stays. Only the test that types its template in the editor does the whole job: it reads INDPLIK for the title first, deletes the form, then deletes the ECC$PLIKI row with that ID. That order matters, because once the form row is gone nothing in the test still knows which file belonged to it.

Take the heading test as an example. It saves one file and one form titled "Z nagłówkiem", prints twice, and deletes the form. Today the RAPORTY row is gone at the end and one ECC$PLIKI row remains. With the complete cleanup, INDPLIK is read while the form still exists, then both rows go, and the test leaves nothing of its form behind. The same holds for "Do księgi", "Ślub" and "Domownicy".

The leftover rows probably break nothing at the moment. They do make the tests depend on each other, though, and the editor test already counts rows in ECC$PLIKI before and after saving. That check is relative, so old rows do not upset it, but any later check on the template files themselves would have to work around what other tests leave. I prefer to remove the cause.

I could paste the missing select and delete into each of the four finally blocks. That would fix today's rows and leave five copies of a three-step sequence whose order is easy to get wrong. The better shape is one method that removes a form together with its file, and another that adds a form, prints through it and always removes it. A test then states its title, register, template body, editor and record, and has no cleanup of its own to forget.

The heading test builds its template by hand although AddForm writes the same RTF prologue. Its body has two paragraphs, but AddForm only puts a paragraph start before the body and a paragraph end after it, so a body with a paragraph break inside passes through it unchanged. The resulting template is the same text as now, with the escaped Polish letters kept as they stand. The form's clerical book flag is passed as false, which is presumably what it is when left unset.

The second weakness is in how the form is picked. Print looks up the title with FindIndex and assigns the result straight to SelectedIndex. If the dialog offers only "Karta osoby" and the test wants "Ślub", FindIndex gives -1, the list ends up with no selection, and Drukuj is pressed anyway. The wedding test then probably fails with an empty list of printouts, which says nothing about the form having been absent from the dialog.

I want that case to stop at the dialog. Print reads the titles first; if the wanted one is not among them it closes the dialog without pressing the button, and once control is back in the loop it asserts that the title was offered. In the same example the failure names "Ślub" and lists "Karta osoby" as what was there instead. I keep the assertion out of the dialog callback on purpose, because an exception thrown inside a modal form's handler may be caught by the windowing code and never reach the test runner. It stays inside the try, so the dialog hook and the editor setting are still restored.

The person card test carries its own copy of this handler, because it needs two things Print does not give it: the titles the dialog listed, and the actual row of the person in the open grid. I let Print take both as optional arguments, with row 0 as the default that it passes today. The person test still passes the row that FindRow returns and still closes its grid afterwards. The explanation of why the mapping class is handed over directly moves to Print, where that call now lives.

No check gets weaker in that test. It still requires "Karta osoby" to be the only title offered, now compared as a list rather than as a joined string. It still looks for the surname, the first name and the PESEL in the printed text. It becomes slightly stricter in that exactly one printout must open; before, a later window would simply overwrite the text of an earlier one.

With the offered titles available, one more case is worth writing. The person test shows that a person is offered only the person card, although the imported package also holds a baptism certificate. Nothing checks the other direction, or that choosing between two forms of the same register prints the chosen template. So I set up one persons form and two baptism forms and print one baptism through each of the latter.

The values are simple. For the surname "Wybrany", the form "Pierwszy chrzest" must print "Pierwszy: Wybrany" and "Drugi chrzest" must print "Drugi: Wybrany". The titles offered must include both and must not include "Dla osoby". I check for presence and absence rather than an exact list, since the database may hold other baptism forms, and their presence would not be a fault of this behaviour.

The wedding test gets one small sharpening. Its summary says the label prints the place of the wedding and not the bride's second address line, and the record is given "Polna 2" for exactly that reason, yet only the presence of "Kaplica zamkowa" is checked. I also require that "Polna 2" does not appear in the printout, so the test covers both halves of what it claims.

OutsideProgramPathsTests and ScreenLayoutTests call ImportShippedPackage, and I leave that method alone, so nothing changes for them. What still has to be checked in a run is that closing the print dialog unused lets Execute return normally; I expect it to behave like a cancel. That path only matters when a test is failing anyway.

@@ -114,43 +114,15 @@
                 ("DATAUR", "19850101"), ("NALEZYDOPARAFII", 1), ("ZYJE", 1));
             var grid = GridSupport.Open(typeof(PersonsGrid).FullName);
             int row = GridSupport.FindRow(grid.mainGridView, person);
-            bool systemEditor = Project.Settings.UseSystemEditor;
-            Project.Settings.UseSystemEditor = false;
-            string shown = null, listed = null;
-            Ui.OnDialog = f =>
-            {
-                if (f is PrintReportDialog)
-                {
-                    var list = All(f).OfType<ListBox>().First();
-                    listed = string.Join(",", list.Items.Cast<object>());
-                    list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Karta osoby");
-                    All(f).OfType<Button>().First(b => b.Text == "Drukuj").PerformClick();
-                }
-                else
-                {
-                    shown = All(f).OfType<DevExpress.XtraRichEdit.RichEditControl>().Select(r => r.Text).FirstOrDefault() ?? f.GetType().Name;
-                    f.Close();
-                }
-            };
-            try
-            {
-                // The print button's call, with the persons register's mapping class (the button finds
-                // it among the entry assembly's types, and a test host's entry is not the program).
-                PrintReportDialog.Execute(EsEditorAttribute.GetMappingClass(typeof(ParafiaEwid.pe.gui.editors.PersonsEditor)),
-                    new[] { person }, new[] { person }, new[] { row });
-                Ui.Pump();
-            }
-            finally
-            {
-                Ui.OnDialog = null;
-                Project.Settings.UseSystemEditor = systemEditor;
-                GridSupport.Close(grid);
-            }
-            Assert.Equal("Karta osoby", listed);
-            Assert.True(shown != null, "no RTF editor opened: " + Seen());
-            Assert.Contains("Nazwisko: Wydrukowany", shown);
-            Assert.Contains("Imię: Tadeusz", shown);
-            Assert.Contains("PESEL: 85010112345", shown);
+            var offered = new List<string>();
+            List<string> shown;
+            try { shown = Print(typeof(ParafiaEwid.pe.gui.editors.PersonsEditor), person, "Karta osoby", 1, row, offered); }
+            finally { GridSupport.Close(grid); }
+            Assert.Equal(new[] { "Karta osoby" }, offered);
+            Assert.True(shown.Count == 1, "printouts opened: " + shown.Count + "; " + Seen());
+            Assert.Contains("Nazwisko: Wydrukowany", shown[0]);
+            Assert.Contains("Imię: Tadeusz", shown[0]);
+            Assert.Contains("PESEL: 85010112345", shown[0]);
             Assert.True(Ui.Messages.Count == 0, Seen());
         }
 
@@ -198,13 +170,7 @@
 
             string shown;
             try { shown = Print(typeof(ParafiaEwid.pe.gui.editors.FamiliesEditor), family, "Członkowie rodziny", 1).SingleOrDefault(); }
-            finally
-            {
-                // the form removed: the shipped package's test finds only the package's forms
-                object file = Tests.Editors.EditorHarness.Scalar("select INDPLIK from RAPORTY where TYTUL = @p0", "Członkowie rodziny");
-                Tests.Editors.EditorHarness.Scalar("delete from RAPORTY where TYTUL = @p0", "Członkowie rodziny");
-                Tests.Editors.EditorHarness.Scalar("delete from ECC$PLIKI where ID = @p0", file);
-            }
+            finally { RemoveForm("Członkowie rodziny"); }
             Assert.True(shown != null, "no printout opened: " + Seen());
             Assert.Contains("Rodzina: Szablonowscy\nParafia w: " + Licence.Current.OwnerCity + "\n", shown);
             Assert.Contains("<1. Szablonowa 70010112345>\n", shown);
@@ -220,19 +186,8 @@
         {
             GridSupport.Begin();
             long baptism = GridSupport.Insert("CHRZTY", ("NAZWISKO", "Nagłówkowy"));
-            using (ISession session = NHManager.OpenSession())
-            {
-                var file = new ECCPLIKI { Plik = System.Text.Encoding.ASCII.GetBytes(@"{\rtf1\ansi\ansicpg1250\deff0{\fonttbl{\f0\fswiss\fcharset238 Arial;}}\f0\fs22
-\pard [Nag\'b3\'f3wek]\par
-\pard Nazwisko: [Chrzty.Nazwisko]\par
-}") };
-                session.Save(file);
-                session.Save(new Raporty { Tytul = "Z nagłówkiem", Obiekt = "Chrzty", IndTyp = session.Get<V_Raporty_Typ>(1L), IndPlik = file });
-                session.Flush();
-            }
-            List<string> shown;
-            try { shown = Print(typeof(ParafiaEwid.pe.gui.editors.BaptismEditor), baptism, "Z nagłówkiem", 2); }
-            finally { Tests.Editors.EditorHarness.Scalar("delete from RAPORTY where TYTUL = @p0", "Z nagłówkiem"); }
+            List<string> shown = PrintThroughOwnForm("Z nagłówkiem", "Chrzty", @"[Nag\'b3\'f3wek]\par
+\pard Nazwisko: [Chrzty.Nazwisko]", false, typeof(ParafiaEwid.pe.gui.editors.BaptismEditor), baptism, 2);
             Assert.True(shown.Count == 2, "printouts opened: " + shown.Count + "; " + Seen());
             Assert.All(shown, s => Assert.True(s.Contains(Licence.Current.OwnerName) && s.Contains(Licence.Current.OwnerAddressLine1) && s.Contains("Nazwisko: Nagłówkowy"), s));
             Assert.True(Ui.Messages.Count == 0, Seen());
@@ -245,10 +200,8 @@
         {
             GridSupport.Begin();
             long baptism = GridSupport.Insert("CHRZTY", ("NAZWISKO", "Odnotowany"));
-            AddForm("Do księgi", "Chrzty", @"Nazwisko: [Chrzty.Nazwisko]", true);
-            List<string> shown;
-            try { shown = Print(typeof(ParafiaEwid.pe.gui.editors.BaptismEditor), baptism, "Do księgi", 1); }
-            finally { Tests.Editors.EditorHarness.Scalar("delete from RAPORTY where TYTUL = @p0", "Do księgi"); }
+            List<string> shown = PrintThroughOwnForm("Do księgi", "Chrzty", @"Nazwisko: [Chrzty.Nazwisko]", true,
+                typeof(ParafiaEwid.pe.gui.editors.BaptismEditor), baptism, 1);
             Assert.True(shown.Count == 1 && shown[0].Contains("Nazwisko: Odnotowany"), "printouts: " + string.Join(" / ", shown) + "; " + Seen());
         }
 
@@ -260,11 +213,10 @@
             GridSupport.Begin();
             long place = GridSupport.Insert("MIEJSCASAKRAMENTOW", ("NAZWA", "Kaplica zamkowa"));
             long wedding = GridSupport.Insert("SLUBY", ("NAZWISKONGO", "Ślubny"), ("ADRES2NEJ", "Polna 2"), ("INDMIEJSCESLUBU", place));
-            AddForm("Ślub", "Sluby", @"Parafia: [Sluby.Parafia \'9clubu]", false);
-            List<string> shown;
-            try { shown = Print(typeof(ParafiaEwid.pe.gui.editors.MatrimonyEditor), wedding, "Ślub", 1); }
-            finally { Tests.Editors.EditorHarness.Scalar("delete from RAPORTY where TYTUL = @p0", "Ślub"); }
+            List<string> shown = PrintThroughOwnForm("Ślub", "Sluby", @"Parafia: [Sluby.Parafia \'9clubu]", false,
+                typeof(ParafiaEwid.pe.gui.editors.MatrimonyEditor), wedding, 1);
             Assert.True(shown.Count == 1 && shown[0].Contains("Parafia: Kaplica zamkowa"), "printouts: " + string.Join(" / ", shown) + "; " + Seen());
+            Assert.DoesNotContain("Polna 2", shown[0]);
         }
 
         /// <summary>[Lista domowników] with only the Format key lists the members by name.</summary>
@@ -275,11 +227,34 @@
             long family = GridSupport.Insert("RODZINY", ("NAZWISKORODZ", "Domownikowie"));
             long name = GridSupport.Insert("IMIONA", ("NAZWA", "Ksawery"));
             GridSupport.Insert("OSOBY", ("NAZWISKO", "Domownik"), ("INDIMIE", name), ("INDRODZINY", family), ("NALEZYDOPARAFII", 1), ("ZYJE", 1));
-            AddForm("Domownicy", "Rodziny", @"Lista: [Lista domownik\'f3w;Format=Imi\'ea]", false);
-            List<string> shown;
-            try { shown = Print(typeof(ParafiaEwid.pe.gui.editors.FamiliesEditor), family, "Domownicy", 1); }
-            finally { Tests.Editors.EditorHarness.Scalar("delete from RAPORTY where TYTUL = @p0", "Domownicy"); }
+            List<string> shown = PrintThroughOwnForm("Domownicy", "Rodziny", @"Lista: [Lista domownik\'f3w;Format=Imi\'ea]", false,
+                typeof(ParafiaEwid.pe.gui.editors.FamiliesEditor), family, 1);
             Assert.True(shown.Count == 1 && shown[0].Contains("Lista: Ksawery"), "printouts: " + string.Join(" / ", shown) + "; " + Seen());
+        }
+
+        /// <summary>The print dialog offers a baptism the forms of its own register, not those of the
+        /// persons, and each of two such forms prints its own template.</summary>
+        [Fact]
+        public void BaptismIsOfferedItsRegistersFormsAndPrintsThePickedOne()
+        {
+            GridSupport.Begin();
+            long baptism = GridSupport.Insert("CHRZTY", ("NAZWISKO", "Wybrany"));
+            Type editor = typeof(ParafiaEwid.pe.gui.editors.BaptismEditor);
+            AddForm("Dla osoby", "Osoby", "Osoba: [Osoby.Nazwisko]", false);
+            AddForm("Drugi chrzest", "Chrzty", "Drugi: [Chrzty.Nazwisko]", false);
+            var offered = new List<string>();
+            List<string> first, second;
+            try
+            {
+                first = PrintThroughOwnForm("Pierwszy chrzest", "Chrzty", "Pierwszy: [Chrzty.Nazwisko]", false, editor, baptism, 1, offered);
+                second = Print(editor, baptism, "Drugi chrzest", 1);
+            }
+            finally { RemoveForm("Drugi chrzest"); RemoveForm("Dla osoby"); }
+            Assert.Contains("Pierwszy chrzest", offered);
+            Assert.Contains("Drugi chrzest", offered);
+            Assert.DoesNotContain("Dla osoby", offered);
+            Assert.True(first.Count == 1 && first[0].Contains("Pierwszy: Wybrany"), "printouts: " + string.Join(" / ", first) + "; " + Seen());
+            Assert.True(second.Count == 1 && second[0].Contains("Drugi: Wybrany"), "printouts: " + string.Join(" / ", second) + "; " + Seen());
         }
 
         static void AddForm(string title, string table, string body, bool clericalBook)
@@ -295,20 +270,41 @@
             }
         }
 
-        /// <summary>Drukuj's call on a record (PrintReportDialog.Execute with its editor's mapping class), the
+        /// <summary>The form removed with its template file: the next tests find neither.</summary>
+        static void RemoveForm(string title)
+        {
+            object file = Tests.Editors.EditorHarness.Scalar("select INDPLIK from RAPORTY where TYTUL = @p0", title);
+            Tests.Editors.EditorHarness.Scalar("delete from RAPORTY where TYTUL = @p0", title);
+            Tests.Editors.EditorHarness.Scalar("delete from ECC$PLIKI where ID = @p0", file);
+        }
+
+        /// <summary>A record printed through a form added for it, which is removed whatever happens.</summary>
+        static List<string> PrintThroughOwnForm(string title, string table, string body, bool clericalBook, Type editor, long id, int times, List<string> offered = null)
+        {
+            AddForm(title, table, body, clericalBook);
+            try { return Print(editor, id, title, times, 0, offered); }
+            finally { RemoveForm(title); }
+        }
+
+        /// <summary>Drukuj's call on a record (PrintReportDialog.Execute with its editor's mapping class: the
+        /// button finds it among the entry assembly's types, and a test host's entry is not the program), the
         /// form picked by its title in the dialog, so many times: the texts of the printouts the program's
-        /// RTF editor shows.</summary>
-        static List<string> Print(Type editor, long id, string form, int times)
+        /// RTF editor shows. The titles the dialog lists go into offered; a form not among them fails.</summary>
+        static List<string> Print(Type editor, long id, string form, int times, int row = 0, List<string> offered = null)
         {
             bool systemEditor = Project.Settings.UseSystemEditor;
             Project.Settings.UseSystemEditor = false;
             var shown = new List<string>();
+            var titles = offered ?? new List<string>();
             Ui.OnDialog = f =>
             {
                 if (f is PrintReportDialog)
                 {
                     var list = All(f).OfType<ListBox>().First();
-                    list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == form);
+                    titles.Clear();
+                    titles.AddRange(list.Items.Cast<object>().Select(i => i.ToString()));
+                    if (!titles.Contains(form)) { f.Close(); return; }
+                    list.SelectedIndex = titles.IndexOf(form);
                     All(f).OfType<Button>().First(b => b.Text == "Drukuj").PerformClick();
                     return;
                 }
@@ -319,8 +315,9 @@
             {
                 for (int i = 0; i < times; i++)
                 {
-                    PrintReportDialog.Execute(EsEditorAttribute.GetMappingClass(editor), new[] { id }, new[] { id }, new[] { 0 });
+                    PrintReportDialog.Execute(EsEditorAttribute.GetMappingClass(editor), new[] { id }, new[] { id }, new[] { row });
                     Ui.Pump();
+                    Assert.True(titles.Contains(form), "the print dialog does not offer " + form + ", only: " + string.Join(", ", titles) + "; " + Seen());
                 }
             }
             finally
